The derived value that CurvedEntity adds in GetExtraItems is only right for ribs that taper and leave a real void between them. With ShowGrid off, equal height and spacing give NaN. In both modes, ribs that meet before the void reaches its full depth, ribs as wide as the module, and a caption smaller than the thickness all give wrong numbers, sometimes larger than the caption itself. Straight ribs should work, only the void that exists should be deducted, and a section without a void should yield its caption value. Ordinary tapered sections must keep their results, apart from floating-point rounding.

GetExtraItems reads the caption, five dimensions and ShowGrid, and turns them into one number, r, which is later multiplied by a property of the shape. With ShowGrid off it deducts a void from a block of caption by weight by depth and divides by weight times depth. With ShowGrid on it adds an averaged rib to the thickness. Both read as the depth of a solid section holding the same volume, so I treat r as an equivalent depth.

The ShowGrid-off branch finds the void as the difference of two pointed solids. It extends the sloping sides until they meet, at z = w * t / (i - m), and calls PartialMoment for the whole solid and for the tip beyond the void. That only works when the sides actually slope. When height equals spacing the divisor is zero, z becomes infinite, and the result is lost.

Take caption 20, thickness 7, weight and depth 60, and height and spacing both 10. Then w and y are 50, t is 13 and z is infinity. PartialMoment multiplies ex - dx, which is zero, by an infinite product, so it returns NaN, and so do s and r. Straight ribs are a perfectly ordinary shape, and the void is simply 50 by 50 by 13, or 32500. The right answer is 20 − 32500/3600, about 10.97.

Nearly straight ribs suffer from the same construction in a quieter way. As height approaches spacing, z grows very large and the void is the small difference of two huge numbers, so digits are lost. Testing for equality and branching would cure the NaN but leave this behind, which is why I do not want a special case for straight ribs.

The difference has a closed form with no division in it. With openings w and y at the wide end, a narrowing a over the depth, and void depth t, the volume is t·(w·y − (w + y)·a/2 + a²/3). It is symmetric in w and y, so the swap that orders them is no longer needed either. For the example already traced in the comments, w = y = 52, a = 4 and t = 13 give 13 · 2501.33, or 32517.33, which is the s the present code reaches.

The second weakness is that nothing asks whether the void exists all the way. If the wider rib width exceeds the module, the opening reaches zero part of the way up and the void ends there. The present arithmetic runs on with negative openings. With weight and depth 10, height 12, spacing 8, caption 20 and thickness 7, w is 2 and the second PartialMoment call receives −2, −2 and −6.5. It returns about −8.67, so the subtraction doubles the void to about 17.33 and r is about 19.83. The real void is 8.67, and r should be about 19.91.

The ShowGrid-on branch has the mirror problem: it averages the two rib widths even where they overlap. With the same numbers and weight 8 it gives 7 + 13 · 10 / 8 = 23.25, more than the caption of 20. There the narrower rib already fills the module, so the section is solid and the answer is 20. At weight 10 it gives exactly 20, although a triangular void of area 6.5 remains; the value should be 19.35.

I handle closing with one ratio shared by both modes: the part of the void depth over which the void is still open. It is the opening divided by the narrowing when the narrowing is larger, and 1 otherwise. Scaling both the void depth and the narrowing by it leaves the two volume expressions untouched. At the boundary, where narrowing equals opening, the ratio is 1 from either side, so the result does not jump as someone adjusts a dimension.

Height may also be the smaller of the two widths. The present formula copes with that because the signs cancel, and I need to preserve it. A void turned upside down has the same volume, so I measure the openings from the smaller width and take the absolute difference as the narrowing. Height 8 with spacing 12 then gives the same 32517.33 void as the pair the other way round, just as it does today, and early closing works for both orientations.

Three cases have no void: the caption does not exceed the thickness, the weight does not exceed the narrower rib, or, with ShowGrid off, the depth does not. I return the caption for each. With caption 5 and thickness 7 today's branches give about 6.39 and 6.67; both become 5. For nonnegative rib widths this also settles a zero weight or depth before any division. Negative rib widths I leave alone, since a meaning for them would be invented.

I prefer to put the numbers and their geometry in a small private value type rather than grow the two branches in place. The branches need the same opening, narrowing and closing rule, and repeating those next to seven single-letter locals is how one mode would drift from the other. The lookups move into one private reader with the order they have now, ending at the first missing key, and GetExtraItems answers a failed read with the same empty array. Depth stays a required lookup even with ShowGrid on, where the value does not affect r.

The new ShowGrid-on expression starts from the caption and deducts the void, where the present one starts from the thickness and adds the rib. For the commented example it deducts 13 · 50 = 650 over a weight of 60, giving 20 − 10.83, about 9.17 as before. The algebra is identical for an open void, but the operations run in another order, so the last binary digits can differ in either mode. Anything comparing these doubles exactly probably needs a tolerance.

The keys, their descriptors and the constructor keep their form. The section import builds waffle and ribbed entities through that constructor and sets literals on them, and the expression evaluator looks up a key of this class, so none of that should move. CreateMeasurement hands raw dimensions to its marker and needs no correction here. Several comments do need attention: those on the nodes should say which widths and module lengths the calculation accepts, and the ones that describe the formula choice should match the new behaviour.

Tests should pin the two traced results, about 10.97 and 9.17, within a tolerance, plus height and spacing exchanged. They should then cover straight ribs at 10 and 10 in both modes, ribs meeting early at weight 10, a solid section at weight 8 and a caption below the thickness. Two properties are worth checking across a range of nonnegative dimensions: r never exceeds the caption, and exchanging weight and depth changes nothing with ShowGrid off. A missing dimension should still produce the empty array.

@@ -3,8 +3,9 @@
  * each stored as a calcer literal keyed by one of the static descriptor nodes. The constructor
  * seeds defaults for every key, and EnsureDefaults backfills ShowLabels. ApplyValues lays out the
  * property rows that edit these values. GetExtraItems reads the chosen SectionElement shape and
- * the stored dimensions, computes one derived value by a formula that ShowGrid selects, scales it
- * by a shape property, and appends it to the base items. CreateMeasurement reads the same keys
+ * the stored dimensions into a RibSection, which deducts the void between the ribs from the caption
+ * value; ShowGrid selects how that void is bounded. The result is scaled by a shape property and
+ * appended to the base items. CreateMeasurement reads the same keys
  * through MBuilding.GetPropOf to build a ScaledMarker.
  */
 using System;
@@ -41,13 +42,17 @@
     #region Declarations
     /// <summary>
     /// Each of the five numeric nodes pairs this type with a descriptor and serves as the key for
-    /// SetCalcerLiteral, its column factory, GetExtraItems and GetPropOf.
+    /// SetCalcerLiteral, its column factory, TryReadSection and GetPropOf.
     /// </summary>
     internal static readonly TypedValueNode ThicknessLiteral
                 = new TypedValueNode(
                     typeof(CurvedEntity),
                     new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994625765)), StringDecoder.GetString(994637626), StringDecoder.GetString(994639139), StringDecoder.GetString(994625694)), AnnotationToolCommand.Standard, null, null);
 
+    /// <summary>
+    /// Rib width at one end of the void, with SpacingLiteral at the other. Either may be the larger,
+    /// and equal values describe straight ribs.
+    /// </summary>
     internal static readonly TypedValueNode HeightLiteral
                 = new TypedValueNode(
                     typeof(CurvedEntity),
@@ -58,18 +63,26 @@
                     typeof(CurvedEntity),
                     new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994626418)), StringDecoder.GetString(994626343), StringDecoder.GetString(994639055), StringDecoder.GetString(994625694)), AnnotationToolCommand.Standard, null, null);
 
+    /// <summary>
+    /// Module length across the ribs. A module no longer than the narrower rib width is solid.
+    /// </summary>
     internal static readonly TypedValueNode WeightLiteral
                 = new TypedValueNode(
                     typeof(CurvedEntity),
                     new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994626504)), StringDecoder.GetString(994626557), StringDecoder.GetString(994626440), StringDecoder.GetString(994625694)), AnnotationToolCommand.Standard, null, null);
 
+    /// <summary>
+    /// Module length in the second direction. It must have a value in either mode, but does not
+    /// affect the equivalent depth while ShowGrid is true.
+    /// </summary>
     internal static readonly TypedValueNode DepthLiteral
                 = new TypedValueNode(
                     typeof(CurvedEntity),
                     new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994626485)), StringDecoder.GetString(994626158), StringDecoder.GetString(994626165), StringDecoder.GetString(994625694)), AnnotationToolCommand.Standard, null, null);
 
     /// <summary>
-    /// Selects the formula in GetExtraItems and the label prefix in CreateMeasurement.
+    /// False means that ribs bound the void in both directions, true that they bound it in one only.
+    /// Also selects the label prefix in CreateMeasurement.
     /// </summary>
     internal static readonly ValueNode ShowGrid
                 = new ValueNode(
@@ -167,7 +180,8 @@
 
     /// <summary>
     /// Needs the shape, its primary and tertiary properties, the caption and all six stored values;
-    /// any failed lookup returns an empty array, which drops the base items too.
+    /// any failed lookup returns an empty array, which drops the base items too. Dimensions that
+    /// leave no void between the ribs are valid and count as a solid section.
     /// </summary>
     internal override IEnumerable<PropertyBag> GetExtraItems(Dialogs.ICalcerHost b)
     {
@@ -178,60 +192,9 @@
 
         if (!new ValuePair(b, d).TryGetValue(OperatorKind.PrimaryProperty, out dynamic l)) return new PropertyBag[] { };
         double f = l;
-        if (!c.TryGetValue(EntityRecord.CaptionCalcer, out dynamic c1)) return new PropertyBag[] { };
-        double g = c1;
-        if (!c.TryGetValue(ThicknessLiteral, out dynamic c2)) return new PropertyBag[] { };
-        double h = c2;
-        if (!c.TryGetValue(HeightLiteral, out dynamic c3)) return new PropertyBag[] { };
-        double i = c3;
-        if (!c.TryGetValue(SpacingLiteral, out dynamic c4)) return new PropertyBag[] { };
-        double m = c4;
-        if (!c.TryGetValue(WeightLiteral, out dynamic c5)) return new PropertyBag[] { };
-        double o = c5;
-        if (!c.TryGetValue(DepthLiteral, out dynamic c6)) return new PropertyBag[] { };
-        double p = c6;
-        if (!c.TryGetValue(ShowGrid, out dynamic c7)) return new PropertyBag[] { };
-        bool q = c7;
-
-        // Both branches below overwrite r, so this initial value never reaches the result.
-        double r = g;
-
-        if (!q)
-        {
-            #region Rectangular
-            // Trace with defaults and caption g = 20: w = 60 − 8 = 52, y = 52, t = 20 − 7 = 13, z
-            // = 52·13/(12 − 8) = 169.
-            double w = o - m;
-            double y = p - m;
-            // Ordering w ≤ y keeps (ex − dx) non-negative in PartialMoment; the second call
-            // subtracts the same amount from both arguments, so it stays ordered as well.
-            if (w > y)
-            {
-                double swap = w;
-                w = y;
-                y = swap;
-            }
-            double t = g - h;
-            double z = w * t / (i - m);
-
-            // Continuing the trace: v = 52²·169/3 ≈ 152325.33 and n = 48²·156/3 = 119808, so s ≈
-            // 32517.33.
-            double v = PartialMoment(w, y, z);
-            double n = PartialMoment(w - i + m, y - i + m, z - t);
-            double s = v - n;
-            // Continuing the trace: r = (20·60·60 − 32517.33)/3600 ≈ 10.97.
-            r = (g * o * p - s) / (o * p);
-            #endregion
-        }
-        else
-        {
-            #region T-Shaped
-            double a = g - h;
-
-            // Example with g = 20 and the defaults: a = 13, r = 7 + 13·(12 + 8)/2/60 ≈ 9.17.
-            r = h + a * (i + m) / 2 / o;
-            #endregion
-        }
+        if (!TryReadSection(c, out RibSection section)) return new PropertyBag[] { };
+
+        double r = section.GetEquivalentDepth();
         var e = new ValuePair(b, d);
         // The shape's tertiary property multiplies r; without it the method returns an empty
         // array.
@@ -248,12 +211,30 @@
     }
 
     /// <summary>
-    /// Returns dx²·ix/3 + (ex − dx)·dx·ix/2; with dx = ex the second term vanishes, e.g. (52, 52,
-    /// 169) gives 152325.33.
-    /// </summary>
-    private double PartialMoment(double dx, double ex, double ix)
-    {
-        return dx * dx * ix / 3 + (ex - dx) * (dx * ix / 2);
+    /// Looks up the caption, the five dimensions and ShowGrid, in that order; the first key without
+    /// a value ends the lookup with false.
+    /// </summary>
+    private bool TryReadSection(ValuePair c, out RibSection section)
+    {
+        section = default(RibSection);
+
+        if (!c.TryGetValue(EntityRecord.CaptionCalcer, out dynamic c1)) return false;
+        double g = c1;
+        if (!c.TryGetValue(ThicknessLiteral, out dynamic c2)) return false;
+        double h = c2;
+        if (!c.TryGetValue(HeightLiteral, out dynamic c3)) return false;
+        double i = c3;
+        if (!c.TryGetValue(SpacingLiteral, out dynamic c4)) return false;
+        double m = c4;
+        if (!c.TryGetValue(WeightLiteral, out dynamic c5)) return false;
+        double o = c5;
+        if (!c.TryGetValue(DepthLiteral, out dynamic c6)) return false;
+        double p = c6;
+        if (!c.TryGetValue(ShowGrid, out dynamic c7)) return false;
+        bool q = c7;
+
+        section = new RibSection(g, h, i, m, o, p, q);
+        return true;
     }
 
     internal override ProfileItem CreateMeasurement()
@@ -281,4 +262,91 @@
             ScaledMarker(0, o ? StringDecoder.GetString(994627033) + e : StringDecoder.GetString(994626858) + e, j, -1, k * 10000, System.Drawing.Color.FromArgb(255, 150, 150, 150), l, n, q, r, s, o);
         return a;
     }
+
+    /// <summary>
+    /// The values TryReadSection collects and the void they enclose. The void takes the depth that
+    /// the thickness leaves of the caption, height and spacing are the rib widths at its two ends,
+    /// and weight and depth are the module it repeats in.
+    /// </summary>
+    private struct RibSection
+    {
+        private readonly double caption;
+        private readonly double thickness;
+        private readonly double height;
+        private readonly double spacing;
+        private readonly double weight;
+        private readonly double depth;
+        private readonly bool showGrid;
+
+        internal RibSection(double caption, double thickness, double height, double spacing, double weight, double depth, bool showGrid)
+        {
+            this.caption = caption;
+            this.thickness = thickness;
+            this.height = height;
+            this.spacing = spacing;
+            this.weight = weight;
+            this.depth = depth;
+            this.showGrid = showGrid;
+        }
+
+        /// <summary>
+        /// Turning the void over keeps its volume, so openings are always measured from the
+        /// narrower rib width, whichever of height and spacing that is.
+        /// </summary>
+        private double NarrowRib
+        {
+            get { return Math.Min(height, spacing); }
+        }
+
+        private double Taper
+        {
+            get { return Math.Abs(height - spacing); }
+        }
+
+        /// <summary>
+        /// Depth of the solid section with the same volume; the caption itself without a void.
+        /// </summary>
+        internal double GetEquivalentDepth()
+        {
+            if (caption <= thickness) return caption;
+            return showGrid ? TShaped() : Rectangular();
+        }
+
+        private double Rectangular()
+        {
+            double w = weight - NarrowRib;
+            double y = depth - NarrowRib;
+            if (w <= 0 || y <= 0) return caption;
+
+            // The shorter opening closes first and ends the void for both directions.
+            double share = OpenShare(Math.Min(w, y));
+            double a = Taper * share;
+            double t = (caption - thickness) * share;
+            // Trace with the defaults and caption 20: w = y = 52, a = 4, t = 13, so s =
+            // 13·(2704 − 208 + 16/3) ≈ 32517.33 and the result is 20 − s/3600 ≈ 10.97.
+            double s = t * (w * y - (w + y) * a / 2 + a * a / 3);
+            return caption - s / (weight * depth);
+        }
+
+        private double TShaped()
+        {
+            double w = weight - NarrowRib;
+            if (w <= 0) return caption;
+
+            double share = OpenShare(w);
+            double t = (caption - thickness) * share;
+            // Same trace: s = 13·(52 − 4/2) = 650 and the result is 20 − 650/60 ≈ 9.17.
+            double s = t * (w - Taper * share / 2);
+            return caption - s / weight;
+        }
+
+        /// <summary>
+        /// Part of the void depth over which the opening stays above zero: 1 unless the ribs meet
+        /// early. Straight ribs have no taper and never reach the division.
+        /// </summary>
+        private double OpenShare(double opening)
+        {
+            return Taper > opening ? opening / Taper : 1;
+        }
+    }
 }
